When the "ZIP Filename" parameter gives a name without .zip, folder archives go wrong in two ways. With excluded folders, the check for an existing archive looks at the name before .zip is added. It can therefore delete an unrelated file called "report" and leave the old "report.zip" in place. Without forced .zip, cleanup of the source folder treats an archive saved there as a loose file and deletes it. The existing-file check should apply to the path actually written, and cleanup must never remove the archive just created. Archive names should stay as they are today.

The two symptoms share one cause: the code assumes the archive name already ends in .zip at moments when that is not guaranteed. getZipName combines the directory with the expanded title and immediately looks for an existing file at that path. The overload that wants a .zip ending only appends it after getZipName has returned, so the existence check and the final path can refer to different files. Cleanup makes the same assumption in another form, because the only thing that protects a file there is its extension.

Take a title of "report" and a directory of C:\Out. Under the present lines, getZipName tests C:\Out\report, removes it if it exists, and returns that path. The extension check then sees an empty extension and turns the path into C:\Out\report.zip, which nothing in getZipName has examined. A leftover report.zip from an earlier run survives, and the library will probably open it and add to it instead of starting fresh, which likely fails on duplicate entry names. With the new order, the path becomes C:\Out\report.zip first, the test looks at that file, and C:\Out\report is not touched by this check.

Cleanup fails on a related input. Suppose the archive is C:\Out\report, with no extension added, and C:\Out is also the source folder. The present condition computes an empty extension for it, finds that different from ".ZIP", and goes on to File.Delete. The caller is then probably handed a path to a file that no longer exists. Under the new lines the full paths match, so the file is recognised as the archive and kept. A loose C:\Out\notes.txt still meets both conditions and is deleted as before.

I considered forcing .zip for every name getZipName builds, which would make the cleanup comparison mostly redundant. That would change the file name produced for anyone who deliberately uses another extension or none, and the existing comment says only one overload forces it. So the extension rule becomes an optional argument that defaults to off, and only that overload turns it on. A second File.Exists check after the extension is appended would be smaller, but it would leave the first check free to delete the wrong file.

The position of the extension step inside getZipName matters: it has to come after Path.Combine and before File.Exists. I keep the comparison as it is, ignoring case, so "report.ZIP" is left alone and "tower-2024.05", whose extension is ".05", becomes "tower-2024.05.zip". The log text about adding .zip also stays the same. It now comes before any message about removing an existing file, which is the more sensible order. Backup names are built with ".zip" already in place, so the argument has nothing to do for them.

In cleanup I compare full paths and not just file names. A rooted title can put the archive in a different folder, and a loose source file that merely shares its name should still be cleaned up there. Running Path.GetFullPath on both sides also covers a relative source folder, or a title containing a relative segment. The comparison ignores case, in line with how the extension is treated. It sits inside the existing try block, so a path that cannot be resolved is handled in the same way as a failed delete.

Two comments need to follow the behaviour. The overview at the top says that loose non-zip files are deleted, which is no longer the whole rule once the new archive is exempt whatever its name. The remark in getZipName about deleting an existing file should refer to the final path. The PDF code that calls the static ZipFiles passes its own zipPath and does not depend on any of this naming.

Tests should pin the excluded-folder overload with the title "report" while both "report" and "report.zip" exist in a target folder separate from the source: the old archive is replaced and "report" survives. A second test should save an archive named "report" into its own source folder through the overload that does not force .zip, then check that the returned path exists and the other loose files are gone. A third should confirm that a title already ending in .zip gives the same path as today.

@@ -3,8 +3,9 @@
  * or from an explicit file list, and reports sizes and save progress through a caller-supplied
  * callback. The folder-based CreateZip overloads get their archive path from getZipName, which
  * either expands keywords in the task's "ZIP Filename" parameter or builds a timestamped backup
- * name. After saving a non-backup archive, those overloads delete the loose non-zip files at the
- * top of the source folder. AddProjectParams must be called before CreateZip for [PROJECT:...]
+ * name. After saving a non-backup archive, those overloads delete the loose files at the top of
+ * the source folder, except .zip files and the new archive itself, whatever its extension.
+ * AddProjectParams must be called before CreateZip for [PROJECT:...]
  * placeholders to be filled, and _originalTitle, once filled from the task, stays set for later
  * calls on the same instance.
  */
@@ -155,8 +156,11 @@
         /// </summary>
         /// <param name="t">The t.</param>
         /// <param name="directory">The directory.</param>
-        /// <returns></returns>
-        private string getZipName(TaskProxy t, string directory, bool isBackup)
+        /// <param name="isBackup">if set to <c>true</c> [is backup].</param>
+        /// <param name="forceZipExtension">if set to <c>true</c>, a name that does not end in .zip gets
+        /// that extension before any existing file is looked for.</param>
+        /// <returns></returns>
+        private string getZipName(TaskProxy t, string directory, bool isBackup, bool forceZipExtension = false)
         {
             if (!isBackup)
             {
@@ -205,9 +209,20 @@
                     }
                 }
 
-                // Path.Combine returns newTitle unchanged if it is rooted. Any existing file at
-                // the result is deleted here, whatever DeleteBeforeZip says.
+                // Path.Combine returns newTitle unchanged if it is rooted.
                 string zipPath = Path.Combine(directory, newTitle);
+
+                // The extension is settled before the check below, so that the file looked for is
+                // the one that will be written. It is compared ignoring case, and a name like
+                // "report" becomes "report.zip".
+                if (forceZipExtension && Path.GetExtension(zipPath).ToUpper() != ".ZIP")
+                {
+                    log("Adding .zip to file extension? Original: " + zipPath, false);
+                    zipPath = zipPath + ".zip";
+                }
+
+                // Any existing file at the final path is deleted here, whatever DeleteBeforeZip
+                // says.
                 if (File.Exists(zipPath))
                 {
                     log("Removing existing zip file: " + zipPath, false);
@@ -367,14 +382,8 @@
                 directory = new DirectoryInfo(folderForZipFile);
             }
 
-            string zipPath = getZipName(t, directory.FullName, isBackup);
-            // Only this overload forces a .zip extension, compared ignoring case, so a name like
-            // "report" becomes "report.zip".
-            if (Path.GetExtension(zipPath).ToUpper() != ".ZIP")
-            {
-                log("Adding .zip to file extension? Original: " + zipPath, false);
-                zipPath = zipPath + ".zip";
-            }
+            // Only this overload forces a .zip extension; backup names already end in it.
+            string zipPath = getZipName(t, directory.FullName, isBackup, true);
 
             // Here the delete reports through the task's own log and impersonation state, not
             // through _logFun.
@@ -448,7 +457,11 @@
                     break;
                 try
                 {
-                    if (Path.GetExtension(file).ToUpper() != ".ZIP")
+                    // An archive named without .zip can sit in this same folder, so it is also
+                    // recognised by its full path, ignoring case, and kept.
+                    bool isArchive = String.Equals(Path.GetFullPath(file), Path.GetFullPath(zipPath),
+                        StringComparison.OrdinalIgnoreCase);
+                    if (!isArchive && Path.GetExtension(file).ToUpper() != ".ZIP")
                         File.Delete(file);
                 }
                 catch (Exception ex)
